When the relay closes a connection and the reconnection policy gives up, callers get the same empty answer whether the closure is final (eviction, duration limit) or the relay has simply restarted too often in a short time. The second case heals by itself, yet nothing says so or says when. Let callers learn why the policy last gave up and, for the restart cap, how long remains before restarts are tolerated again. That information must disappear once a connection is established or a later closure supersedes it. Existing delays, the cap and the window must not change.

SurFermeture answers with a nullable delay, and null carries two very different meanings. Any type other than RedemarrageRelais returns null straight away, and a relay restart returns null too once the queue holds more than RedemarragesMax entries. The summary admits both cases in one sentence and tells the caller to take over, but gives it nothing to decide with.

The difference matters because the first case is final and the second is not. An evicted client should not try again on its own, whereas a client that has met too many restarts only has to let the sliding window move on. A caller could work out the first case from the type it passed in, but the second depends on the private queue of restart instants, so the time to wait cannot be derived outside the class.

I want the policy to keep two facts about its last refusal: a motive, exposed as DernierAbandon, and the instant from which the cap loosens, read through DelaiAvantReprise. The motive is a small enum nested in the class, because it only makes sense next to SurFermeture and nesting keeps a fairly generic name out of the namespace. The property is nullable, so "has not given up" needs no artificial enum member.

The obvious alternative is to change the return type of SurFermeture to a richer result. That would break every caller that treats null as the signal to stop, for information only some of them need. Returning a long delay instead of null at the cap is worse: it would silently turn a refusal into an automatic retry. Keeping the return value as it is and putting the explanation beside it leaves existing code alone.

The delicate part is the instant itself. The current closure is enqueued before the count is compared, so a refused restart occupies the window as well. A future restart is accepted when at most RedemarragesMax - 1 older ones remain, since it adds itself. The entry that has to expire is therefore the RedemarragesMax-th from the end, not the oldest one. Queue has no indexer, so I copy it with ToArray and read instants[^RedemarragesMax]; the branch guarantees more entries than that, so the index is always valid.

Take restarts at 0, 10, 12 and 15 seconds. Today the fourth finds four entries against a cap of 3 and yields null, with nothing else to read. With the new code it still yields null, but DernierAbandon is PlafondRedemarrages and the third entry from the end is 10 seconds, so the window of 30 seconds frees a place at 40, and DelaiAvantReprise asked at 15 seconds gives 25 seconds. Using the oldest entry would give 15 seconds, and a restart at 35 would then still meet the entries at 10, 12 and 15 and be refused again.

An eviction at the same moment also gives null today. Afterwards it gives null with FermetureNonReconductible, and DelaiAvantReprise returns null, because there is no moment at which waiting helps. The reprise instant is cleared before the type is examined, so an eviction that follows a capped restart cannot inherit the older countdown. A restart that passes the type check clears the motive, and only the cap branch sets it again.

The purge condition is strict: an entry exactly 30 seconds old is still counted. The computed instant is thus the edge of the window rather than the first tick beyond it. I accept that, because a caller that waits and then reconnects can only see another closure some time later, and an extra tick would make the value harder to explain. Once the instant has passed, the method returns TimeSpan.Zero rather than a negative span, so the result can go directly into a wait.

SurConnexionEtablie has to forget both facts, otherwise a session that is working again would keep reporting an old refusal. It does not touch the restart queue, and I leave that so: a connection that comes up between two restarts must not reset the cap. ControllerSession already calls this method and builds the policy with new(null), so the constructor keeps its signature. Passing the current time as a parameter follows the other methods and keeps the new one testable without a clock.

Tests should pin the four-restart sequence with its 25 seconds, then check that a restart at 41 seconds is accepted and clears the motive. Others should cover an eviction directly after the cap, the zero result once the instant has passed, and the reset on connection. A case with a fifth restart during the refusal is worth having too, since it pushes the instant back and would expose a calculation based on the oldest entry.

@@ -8,6 +8,19 @@
 {
     /// <summary>Plafond des redémarrages 1012 sur la fenêtre glissante.</summary>
     public const int RedemarragesMax = 3;
+
+    /// <summary>Raison pour laquelle <see cref="SurFermeture"/> rend la main.</summary>
+    public enum MotifAbandon
+    {
+        /// <summary>Fermeture non reconductible (éviction, limite de durée).</summary>
+        FermetureNonReconductible,
+
+        /// <summary>
+        /// Trop de redémarrages du relais sur la fenêtre glissante. Une reprise reste
+        /// possible plus tard, voir <see cref="DelaiAvantReprise"/>.
+        /// </summary>
+        PlafondRedemarrages,
+    }
 
     /// <summary>Amplitude maximale de la dispersion aléatoire (0 à 1 s).</summary>
     public static readonly TimeSpan AleaMax = TimeSpan.FromSeconds(1);
@@ -25,6 +38,7 @@
     private readonly Queue<DateTimeOffset> _redemarrages;
     private DateTimeOffset? _redemarrageEnAttente;
     private DateTimeOffset? _premier404;
+    private DateTimeOffset? _repriseAutorisee;
 
     public PolitiqueReconnexion(Random? aleatoire = null)
     {
@@ -33,16 +47,27 @@
     }
 
     /// <summary>
+    /// Motif du dernier refus de <see cref="SurFermeture"/>. Null si la dernière fermeture
+    /// a donné lieu à un délai, ou si une connexion a été établie depuis.
+    /// </summary>
+    public MotifAbandon? DernierAbandon { get; private set; }
+
+    /// <summary>
     /// Délai avant la prochaine tentative. Renvoie null pour les fermetures non
     /// reconductibles (éviction, limite de durée), ou quand le plafond de redémarrages sur
-    /// la fenêtre est atteint : il faut alors rendre la main à l'appelant.
+    /// la fenêtre est atteint : il faut alors rendre la main à l'appelant, qui trouve la
+    /// raison dans <see cref="DernierAbandon"/>.
     /// </summary>
     public TimeSpan? SurFermeture(TypeFermetureRelais type, DateTimeOffset maintenant)
     {
+        _repriseAutorisee = null;
         if (type != TypeFermetureRelais.RedemarrageRelais)
         {
+            DernierAbandon = MotifAbandon.FermetureNonReconductible;
             return null;
         }
+
+        DernierAbandon = null;
 
         while (_redemarrages.Count > 0 && maintenant - _redemarrages.Peek() > FenetreRedemarrages)
         {
@@ -54,6 +79,11 @@
         _premier404 = null;
         if (_redemarrages.Count > RedemarragesMax)
         {
+            // Un nouveau redémarrage se compte lui-même : il ne doit en rester que
+            // RedemarragesMax - 1 avant lui. Le plus ancien ne suffit donc pas toujours.
+            var instants = _redemarrages.ToArray();
+            _repriseAutorisee = instants[^RedemarragesMax] + FenetreRedemarrages;
+            DernierAbandon = MotifAbandon.PlafondRedemarrages;
             return null;
         }
 
@@ -83,8 +113,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Temps restant avant que la fenêtre tolère un nouveau redémarrage, après un refus pour
+    /// <see cref="MotifAbandon.PlafondRedemarrages"/>. Zéro si ce moment est passé, null si
+    /// le dernier refus n'est pas dû au plafond ou s'il n'y en a pas.
+    /// </summary>
+    public TimeSpan? DelaiAvantReprise(DateTimeOffset maintenant)
+    {
+        if (_repriseAutorisee is null)
+        {
+            return null;
+        }
+
+        var reste = _repriseAutorisee.Value - maintenant;
+        return reste > TimeSpan.Zero ? reste : TimeSpan.Zero;
+    }
+
     public void SurConnexionEtablie()
     {
+        DernierAbandon = null;
+        _repriseAutorisee = null;
         _redemarrageEnAttente = null;
         _premier404 = null;
     }
